When the ventilation and piping selection dialog rejects a heating or cooling pair on Revit, the message only repeats the general rule. It does not say which temperatures were compared, and after it closes the user has to find the offending pair alone. The message should keep its present wording and also state the supply and return temperatures of the rejected pair. Once it is dismissed, keyboard focus should be on that pair's supply combo box, so the choice can be corrected at once. Which pairs are accepted, and the order of the checks, must stay the same.

On Revit, validation compares Temp1 of the heating supply with Temp1 of the heating return, and then does the same for cooling. When a comparison fails, it calls MessageBox.Show with one fixed sentence and returns false, and the OK handler leaves the dialog open. The sentence is correct, but it is the same whatever was picked. The two numbers that decided the outcome are at hand in the condition just above and never reach the user.

That matters because the rule is strict. Heating supply 70 with return 70 is refused, and someone who reads only that supply must be higher may not realise that the two selections are equal. The text names the kind of system but gives no values, and nothing in the failing branch points back at a control. The user closes the box and has to work out which combo boxes to look at.

I want each failing branch to pass its rule, its two Temp1 values and its supply combo box to one small private method, ShowRejectedPair. It shows the existing sentence, puts the two values on the next line, and then focuses the combo box. Heating and cooling need exactly the same treatment, so one method keeps the wording and the focus step from drifting apart. The conditions and the return false statements stay where they are, which leaves the decision itself readable in ValidateSelections.

I considered collecting both problems and reporting them in one message. That would mean evaluating the cooling comparison even when heating has already failed, whereas today the heating branch returns before the cooling systems are touched. If a cooling selection were missing at that moment, reading its Temp1 could throw where the user now gets a message. Focus can also only land in one place, so one pair at a time suits the feature better. I also prefer focus to colouring the control, since a highlight would need its own logic to clear it again.

Take heating supply 70 and return 70. The condition 70 <= 70 holds, and today the box contains only "Heating supply system temperature must be higher than return system temperature." With the change the same sentence is followed by "Supply: 70, return: 70" on a second line, and focus goes to PipingHeatingSupplyComboBox afterwards. With cooling supply 12 and return 7, 12 >= 7 holds, so the cooling sentence is followed by "Supply: 12, return: 7" and PipingCoolingSupplyComboBox gets the focus. Heating 70 with 50 and cooling 7 with 12 fail neither condition, so no message appears, as now.

The order inside the method matters. The message box is modal, so focus has to be set after Show returns; set earlier, it would only be taken away when the box opens. I choose the supply combo box rather than the return one because both sentences start from the supply temperature. Either side may be the wrong one, but the user has to start somewhere, and this choice is predictable. One visible consequence is that focus no longer stays on the button that was pressed after a refusal.

I take the temperatures as object, since the method only formats them and does no arithmetic. They are written through string.Format, so a fractional value follows the current culture. I add no unit, because nothing in the comparison states one and a guessed symbol could mislead. Off Revit, validation still returns true without any checks, so neither the message nor the focus move happens there. The CAD application creates this dialog from its view model alone, and the constructor is not affected.

The comments that describe validation and the OK handler should mention the values and the focus as well. A test should pin down that equal heating temperatures are refused with both values in the text, that a reversed cooling pair focuses the cooling supply combo box, and that when both pairs are wrong only heating is reported. MessageBox.Show is called directly, so checking this is probably a manual or UI-level exercise rather than a plain unit test.

@@ -3,7 +3,8 @@
  * supply and return systems, bound to a VentilationSystemsSelectionViewModel. The constructor
  * reshapes the layout for AutoCAD, where each supply choice also stands for its return, and then
  * restores the previously chosen indices. OK closes with DialogResult true only when validation
- * passes. Validation checks temperatures only on the Revit platform.
+ * passes. Validation checks temperatures only on the Revit platform. A rejected pair is reported
+ * with the two temperatures that were compared, and the focus moves to its supply combo box.
  */
 using System;
 using System.Windows;
@@ -52,7 +53,8 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Failed validation has already shown a message, and the dialog stays open.
+            // Failed validation has already shown a message and focused the combo box to correct,
+            // and the dialog stays open.
             if (ValidateSelections())
             {
                 DialogResult = true;
@@ -70,7 +72,9 @@
         /// Compares Temp1 of each supply/return pair and needs strict inequalities. Heating supply
         /// 70 with return 70 is rejected, and 70 with 50 passes. Cooling supply 12 with return 12
         /// is rejected, and 7 with 12 passes. Returns true without any checks when the platform is
-        /// not Revit.
+        /// not Revit. A rejected pair is reported with its two temperatures, and its supply combo
+        /// box receives the focus. Heating is checked first, and only one pair is reported at a
+        /// time.
         /// </summary>
         private bool ValidateSelections()
         {
@@ -78,18 +82,41 @@
             {
                 if (vm.SelectedHeatingSupplySystem.Temp1 <= vm.SelectedHeatingReturnSystem.Temp1)
                 {
-                    MessageBox.Show("Heating supply system temperature must be higher than return system temperature.", CustomerSpecificData.ApplicationName);
+                    ShowRejectedPair(
+                        "Heating supply system temperature must be higher than return system temperature.",
+                        vm.SelectedHeatingSupplySystem.Temp1,
+                        vm.SelectedHeatingReturnSystem.Temp1,
+                        this.PipingHeatingSupplyComboBox);
                     return false;
                 }
 
                 if (vm.SelectedCoolingSupplySystem.Temp1 >= vm.SelectedCoolingReturnSystem.Temp1)
                 {
-                    MessageBox.Show("Cooling supply system temperature must be smaller than return system temperature.", CustomerSpecificData.ApplicationName);
+                    ShowRejectedPair(
+                        "Cooling supply system temperature must be smaller than return system temperature.",
+                        vm.SelectedCoolingSupplySystem.Temp1,
+                        vm.SelectedCoolingReturnSystem.Temp1,
+                        this.PipingCoolingSupplyComboBox);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the broken rule, followed on the next line by the two temperatures that were
+        /// compared, for example "Supply: 70, return: 70". The values carry no unit. Afterwards the
+        /// supply combo box of the pair receives the focus.
+        /// </summary>
+        private void ShowRejectedPair(string rule, object supplyTemperature, object returnTemperature, Control supplyComboBox)
+        {
+            string temperatures = string.Format("Supply: {0}, return: {1}", supplyTemperature, returnTemperature);
+            MessageBox.Show(rule + Environment.NewLine + temperatures, CustomerSpecificData.ApplicationName);
+
+            // The message box is modal and takes the focus, so the combo box is focused only after
+            // it has closed.
+            supplyComboBox.Focus();
         }
 
         /// <summary>
